Screens that work with individuals each hold their own IndividualSystem, and a create, update, audit or delete made through one of them is reported only to its direct caller as a true or false result. Anything else showing the same individual keeps stale data until it happens to reload. Let interested code subscribe once and be told whenever any IndividualSystem has successfully created, updated, audited or deleted an individual, including which of the four happened and the entity involved. Failed operations, reads and access checks announce nothing, and existing return values stay as they are.

The four operations that change an individual all end the same way today. CreateIndividual stores the result of Insert in a local and returns it, while UpdateIndividual, AuditingIndividual and DeleteIndividual return the result of the layer below directly. The outcome reaches exactly one party, the code that made the call. The class offers nothing for a second party that cares about the same individual.

That matters because the facade is instantiated per screen. The customer window keeps its own IndividualSystem in a field called isys, and the individual window keeps another called businessObject. If the individual window updates a record, the customer window has no means of learning it from the facade. It would have to poll, or the two windows would have to know about each other, which is the kind of coupling a facade is supposed to remove.

The facade is the right place for an announcement because it already knows both halves of it: which operation ran and whether it worked. So I add an event to IndividualSystem and raise it from those four methods when the result is true. Subscribers get the same IndividualData the caller passed in, plus a small enum value of Created, Updated, Audited or Deleted, so they can choose between refreshing and dropping a row without guessing.

The main decision is whether the event belongs to the instance or to the class. An instance event is the more cautious habit, but it hardly helps here: a window subscribing on its own instance would hear only about calls it made itself, and it already has the return value for those. Since the windows hold separate instances, the event has to be static to carry news from one to the other. The price is that a static event keeps its subscribers alive, so a window that subscribes must unsubscribe when it closes. I put that in the event's summary, because it is the one obligation a subscriber could easily miss.

For the signature I use Action with the entity and the change kind instead of a dedicated event arguments class. There are only two values to carry, and a sender would add little, as the instance that did the work holds nothing a subscriber needs. This does require importing System, which goes at the top with the other imports. Nothing else in the set of dependencies changes.

Only success is announced. Take an individual whose name is 21 characters long: CreateIndividual returns false for it today, and it still returns false afterwards with no notification, because the call sits behind a check on rolefunctionCreated. Take one duplicate entity created twice: the first call returns true and the second false. Today a second window hears nothing of either; with the event, a subscriber is called once, with that entity and Created, and the second attempt stays silent.

AccessIndividual also returns a bool, so it is tempting to treat it like the others. The comment in AuditingIndividual speaks of access checks as something separate from auditing, though, and a check is not a change. Announcing it would make windows reload for no reason. I leave it out, along with the two lookups. Whether the data layer records anything during that check is still worth confirming, but the wording points to a question being asked and not a record being altered.

Return values and order deserve care. Each method still performs its existing call first, with the same argument and after the same null condition, and returns the same bool. The result simply passes through a local so it can be tested before returning. With no subscribers, the helper finds a null delegate and does nothing, so code that ignores the event gets what it gets now. The helper copies the delegate to a local before testing it, which avoids a failure if the last subscriber leaves between the test and the call.

Handlers run synchronously on the caller's thread, after the layer below has reported success and before the method returns. If a handler throws, the exception reaches the caller although the change has already succeeded. I do not swallow it: hiding a broken handler would make a stale screen very hard to explain. For Deleted, the rows in the entity may be marked as deleted by then, depending on what the data layer does with them, so a subscriber should be careful about reading current column values from it.

The comment in DeleteIndividual says the result is passed straight through to the caller. The caller does still receive it unaltered, but it now also decides whether the deletion is announced, so I reword the comment to say both. The one in CreateIndividual, that the return value only reports whether the insert succeeded, stays accurate.

Tests should subscribe, run create, update, audit and delete on one individual, and expect exactly Created, Updated, Audited, Deleted in that order, each with the entity that was passed. They should also pin that a rejected create and an access check add nothing, and that a subscriber hears about work done through a different instance. Because the event is shared, each test has to unsubscribe when it finishes and compare by entity reference, otherwise tests running in parallel could pick up each other's notifications.

@@ -1,3 +1,4 @@
+using System;
 using EnterpriseResoursePlanning.CustomerService.DataAccess;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -11,6 +12,13 @@
 	public class IndividualSystem 
 	{
 
+
+		/// <summary>
+		/// Raised after an individual has been created, updated, audited or deleted, with the
+		/// entity the caller passed in and the kind of change. The event is shared by all
+		/// instances, so a subscriber has to unsubscribe when it is closed.
+		/// </summary>
+		public static event Action<IndividualData, IndividualChange> IndividualChanged;
 
 		/// <summary>
 		/// This method is used to get Individual.
@@ -53,6 +61,11 @@
 			// variable is called.
 			bool rolefunctionCreated = new Individual().Insert(icdata);
 
+			if (rolefunctionCreated)
+			{
+				OnIndividualChanged(icdata, IndividualChange.Created);
+			}
+
 			return rolefunctionCreated;
 		}
 
@@ -63,7 +76,13 @@
 		public  bool UpdateIndividual(IndividualData icdata) 
 		{
             ApplicationAssert.CheckCondition(icdata != null, "Customer is required", ApplicationAssert.LineNumber);
-			return new  Individual().Update(icdata);
+			bool individualUpdated = new Individual().Update(icdata);
+			if (individualUpdated)
+			{
+				OnIndividualChanged(icdata, IndividualChange.Updated);
+			}
+
+			return individualUpdated;
 		}
 
 		/// <summary>
@@ -86,7 +105,13 @@
 			ApplicationAssert.CheckCondition(icdata != null, "Customer is required", ApplicationAssert.LineNumber);
 			// Auditing uses the rule layer's Auditing method, while access checks and deletion use
 			// the data layer.
-			return new  Individual().Auditing(icdata);
+			bool individualAudited = new Individual().Auditing(icdata);
+			if (individualAudited)
+			{
+				OnIndividualChanged(icdata, IndividualChange.Audited);
+			}
+
+			return individualAudited;
 		}
 
 		/// <summary>
@@ -96,8 +121,40 @@
 		public  bool DeleteIndividual(IndividualData icdata) 
 		{
 			ApplicationAssert.CheckCondition(icdata != null, "Customer is required", ApplicationAssert.LineNumber);
-			// The result of deletion is passed straight through to the caller.
-			return new  Individuals().DeleteIndividual(icdata);
+			// The result of deletion is returned to the caller unchanged. It also decides whether
+			// the deletion is announced.
+			bool individualDeleted = new Individuals().DeleteIndividual(icdata);
+			if (individualDeleted)
+			{
+				OnIndividualChanged(icdata, IndividualChange.Deleted);
+			}
+
+			return individualDeleted;
+		}
+
+		/// <summary>
+		/// This method is used to announce a change that has succeeded.
+		/// </summary>
+		/// <param name="icdata">The IndividualData Entity</param>
+		/// <param name="change">The kind of change</param>
+		private static void OnIndividualChanged(IndividualData icdata, IndividualChange change) 
+		{
+			Action<IndividualData, IndividualChange> handler = IndividualChanged;
+			if (handler != null)
+			{
+				handler(icdata, change);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Description:    The changes to an individual that IndividualSystem announces
+	/// </summary>
+	public enum IndividualChange
+	{
+		Created,
+		Updated,
+		Audited,
+		Deleted
+	}
 }
